The new-game confirm button only reacts to touches. In the editor or a desktop build, where nobody can touch the screen, clicking it with the mouse does nothing, so the new-game flow can't be tried without a device. A left mouse click on the button should work like a tap, and it should be possible to switch that off per button in the inspector. On touch devices that also report taps as mouse clicks, one tap must still start exactly one press. Everything after the press should behave exactly as it does today.

Today `Update` reads only `Input.touches`. For each touch it builds a ray from `touch.position` with `Camera.main.ScreenPointToRay`. When the touch is in `TouchPhase.Began` and `Physics.Raycast` within 1000 units hits the collider whose game object is `Button`, it starts the `ButtonPress` coroutine. Nothing else leads to a press. In the editor and on desktop, `Input.touches` is empty, so the loop never runs and the button can't be used at all.

That matters because everything interesting happens in `ButtonPress`: the click sound, the music fade, storing the difficulty under the chapter's key, the `GameManager` reset and mode flags, the fade to black, and the scene load. None of that can be tried from the editor without a touch device. `NewGameButton` sets `Easy`/`Normal`/`Hard` and `Chapter01`/`Chapter02` on this component before the warning appears, so the whole new-game path depends on this one input check.

What I want is for a left mouse click on the button to count as a press, controlled by a public bool set in the inspector. I'll default it to true, because the usual reason to want it is working in the editor. Without a touch path to compete with, a click then does what a tap does.

There is a trap. Unity can report a touch as a mouse event as well; `Input.simulateMouseWithTouches` is on by default. If I just added `Input.GetMouseButtonDown(0)` next to the touch loop, one tap on a phone would produce both a `Began` touch and a simulated mouse-down in the same frame, and two `ButtonPress` coroutines would start. The existing code already allows overlapping presses from separate taps, and the comment says so. I don't want a single tap to cause that. So the mouse path only runs when `Input.touchCount == 0`. On the frame a tap begins, `touchCount` is at least one, so the simulated click is ignored and the touch path handles the press alone. On a desktop with no touch hardware, `touchCount` is always zero and the click goes through.

I also considered checking `Input.touchSupported` instead. That would shut mouse input off completely on touch-capable laptops, where someone might reasonably use a trackpad. Checking the live touch count is narrower: it only drops the click while a finger is actually down. Turning off the simulation flag globally is another option, but that is project-wide state this component shouldn't change.

To avoid repeating the ray-and-hit logic for two input sources, I'll move it into a small method that takes a screen position, casts the ray, and starts `ButtonPress` when the hit collider's game object is `Button`. It keeps the same 1000-unit limit and the same comparison. The touch loop calls it with `touch.position`; the `Vector2` converts implicitly to `Vector3`, and `ScreenPointToRay` ignores z. The mouse path calls it with `Input.mousePosition`. I'll make it `public virtual` like the file's other methods, so a test or subclass can drive a press from a known screen point.

One small shift comes with this: the present loop builds the ray for every touch, whatever its phase, and only uses it for `Began`. The helper builds it only for touches that began. Building a ray has no side effects, so nothing observable changes. The `hit` and `ray` locals move into the helper, and `Update` no longer needs them.

The overlap comment currently sits on the hit check inside the touch loop. It moves with that check into the helper. I'll reword it to say that each tap or click starts its own coroutine, so a second press during the waits overlaps. That stays true: I'm deliberately not adding a busy guard, because that would be a separate behaviour change. The header comment says "A touch plays the click"; it needs to mention the mouse click, or it becomes false.

For example, in the editor with this component set for Chapter01 and Normal, clicking on the button currently does nothing: `Input.touches` has length zero and no other input is read. With the new lines, `MouseInput` is true, `touchCount` is 0 and `GetMouseButtonDown(0)` is true, so the helper casts from `Input.mousePosition`. The ray hits `Button` and `ButtonPress` runs: PlayerPrefs "Difficult" becomes 0 and scene 9 loads after the waits. A click that misses the button hits another collider or nothing, and nothing starts, just like a missed tap.

On a phone, a single tap on the button today starts one press through the `Began` touch. With the new lines, the touch loop still starts one press. The simulated mouse-down in that frame meets `touchCount == 1` and is skipped, so there is still one press. If someone unticks `MouseInput` in the inspector, the mouse branch is skipped entirely and the component behaves as before.

Nothing in `ButtonPress` changes: not the difficulty keys, not the encoding, not the chapter precedence, not the level indices 9 and 26. The public fields `NewGameButton` writes keep their names and types, so its assignments compile and mean the same. The new field is additive. Existing scenes will pick up its default when deserialised, which enables clicks; on touch devices the touch-count check makes that harmless. The outer `if (Button)` check still wraps both input paths, so a missing `Button` reference still disables the component as before.

A test alongside the existing fixture should pin down three things. Calling the helper with a screen point over the button's collider starts a press. A point that misses starts nothing. With `MouseInput` false, the click path never reaches the helper. The touch-count suppression is harder to fake through `Input`, so it probably needs a play-mode check on a device. The helper-level cases cover the hit logic that both sources now share.

@@ -1,5 +1,6 @@
 /*
- * Acts as the confirm button of a new-game warning. A touch plays the click, fades the menu music,
+ * Acts as the confirm button of a new-game warning. A touch, or a left mouse click when MouseInput
+ * is set and no touch is down, plays the click, fades the menu music,
  * and shows the pressed frame for 0.5 s. It then stores the difficulty for the chosen chapter,
  * resets progress through GameManager, sets the mode flags, fades to black and loads that
  * chapter's first scene. Which chapter and difficulty apply comes from the inspector flags
@@ -23,6 +24,10 @@
 	public bool Hard;
 	public bool Chapter01;
 	public bool Chapter02;
+	// Lets a left mouse click on the button count as a press, for the editor and desktop builds.
+	// Clicks are ignored while any touch is down, so a tap that the platform also reports as a
+	// mouse click still starts only one press.
+	public bool MouseInput = true;
 
 	public virtual void Start()
 	{
@@ -33,27 +38,36 @@
 
 	public virtual void Update()
 	{
-		RaycastHit hit = default(RaycastHit);
 		if (Button)
 		{
-			Ray ray;
 			Touch[] touches = Input.touches;
 			for (int i = 0; i < touches.Length; i++)
 			{
 				Touch touch = touches[i];
-				ray = Camera.main.ScreenPointToRay(touch.position);
 				if (touch.phase == TouchPhase.Began)
 				{
-					if (Physics.Raycast(ray, out hit, 1000f))
-					{
-						// Each tap in the Began phase starts its own coroutine, so a second tap
-						// during the waits starts an overlapping press.
-						if (hit.collider.gameObject == Button)
-						{
-							StartCoroutine(ButtonPress());
-						}
-					}
+					PressAt(touch.position);
 				}
+			}
+			if (MouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				PressAt(Input.mousePosition);
+			}
+		}
+	}
+
+	// Casts a ray from the given screen position and starts a press when it hits the button.
+	public virtual void PressAt(Vector3 screenPosition)
+	{
+		RaycastHit hit = default(RaycastHit);
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(ray, out hit, 1000f))
+		{
+			// Each tap or click starts its own coroutine, so a second press during the waits
+			// starts an overlapping press.
+			if (hit.collider.gameObject == Button)
+			{
+				StartCoroutine(ButtonPress());
 			}
 		}
 	}
